Adding hospital cards and changing existing ones can only be done today as two separate calls, and each call commits on its own. When a piece of work needs both, such as issuing a new card and altering the old one, a failure in the second step leaves the first already stored, and nothing can take it back. We need a way to add one set of cards and change another so that either everything is stored or nothing is. The existing insert and update must behave for their callers exactly as they do now, errors included.

The two write methods are complete units of work. Each creates its own IDataAccess, opens it, wraps it in a SingleTransaction, begins, makes one DAO call, commits and closes. That is fine while a caller wants only an insert or only an update. It stops being fine when the two belong together, because the transaction is a local variable of each method and is finished before the method returns. No caller can stretch it over a second call.

Take a concrete case. One DataSet holds a new card, another holds the changed row of the card it replaces, and the second is bad in some way that makes the DAO throw. Today the caller runs insertEntity with the first set, which commits and closes. Then updateEntity with the second set rolls back and throws a LogonException. That rollback covers only the update's own transaction, so the new card stays in the table while the old one is unaltered. With a joint operation the same two sets go in together, the update throws, and the rollback covers the insert as well, so the table ends as it began.

The cause is therefore where the transaction boundary sits, not anything in the DAO calls. The DAO is already built on the data object it is handed, and the existing comment in the insert says that whatever it writes is covered by the commit. Two calls on one HospitalCardDAO before a single Commit should follow the same rule. I rely on the DAO keeping no state between calls that would upset a second one. That is probably so, but it is worth checking.

The quickest route would be a third method copied from the other two with both DAO calls in the middle. I don't want that. The insert and the update already differ only in the one line that calls the DAO, and a third copy would mean three places where the order of commit, rollback and close has to stay right. So the transaction handling moves into one private method, runInTransaction, which takes the DAO work as an argument, and the three public writes become short descriptions of that work.

For passing the work in, I use a small private delegate type and anonymous methods. The surrounding style looks like older C#, and a delegate declared in the class needs no extra import and no newer framework type. Another option would be a private method taking two DataSets in which null means that the step is skipped. That would quietly alter insertEntity and updateEntity for a null argument, because a null goes straight to the DAO today. With the delegate, each DataSet still reaches the DAO exactly as the caller gave it.

The joint method, saveEntity, takes two DataSets instead of one. A single set with mixed rows would need to be sorted into additions and changes, either here by row state or inside the DAO, and I don't know that the DAO's insert leaves modified rows alone. Two arguments, newCards and changedCards, say plainly which is which and hand each to the DAO method that already deals with that kind. A caller with only one kind of work keeps using insertEntity or updateEntity.

Order has to be fixed and written down. I run the insert first and the update second, so that a change can touch a row added in the same save. The reverse would suit a database rule that demands the old card be altered before a new one may exist. I have no evidence of such a rule, so it should be checked against the table's constraints before the first caller relies on this. Either way a violation ends in a rollback, so the wrong order could refuse a save but not leave half of one.

Existing callers must notice nothing. The facade creates HospitalCardRules with no arguments and calls insertEntity and updateEntity with one DataSet each, so the public signatures and the implicit constructor stay. For a good DataSet the sequence is still open, begin, one DAO call, commit, close. For a bad one it is still rollback, then a LogonException carrying the original message and the original exception inside it, then close. Only the stack trace gains a frame or two.

One awkward point stays on purpose. Open and Begin stand before the try block, so a failure there comes out as the raw exception, and a failing Begin skips the Close in finally. Moving them inside would change which exception type callers receive, and that is a separate decision from making two writes atomic. With the handling in one private method, that decision can later be made once for all the writes.

Several comments stop being accurate once this is done. The one on the rollback speaks of a failed insert only, and the one above the DAO call speaks of entityData, which the shared method no longer has. The update's own comment explains that the rollback must come before the finally block closes the connection. That reason still matters, so I fold it into the shared comment. The file header lists insert and update as the only writes, and the class summary should point readers at the joint save when the two belong together.

A test should pin the failure in the second step first: save a valid new card with a changed set that makes the update throw, expect a LogonException whose inner exception is the original, then confirm that the new card is absent. A second case has the insert fail and confirms that the changed row keeps its old values. A third saves two good sets and finds both stored. The ordering promise deserves its own case, where the changed set targets a row from the new set.

insertEntity and updateEntity each want one success and one failure check too, since their bodies now go through shared code. This change gives only the rules class the joint operation. The facade needs a matching method before the layers above can use it, and that can follow separately because nothing existing depends on it.

@@ -1,7 +1,7 @@
 /*
- * Provides a transactional insert and update plus one lookup over HospitalCardDAO, all following
+ * Provides transactional insert, update and save plus one lookup over HospitalCardDAO, all following
  * one pattern: create an IDataAccess from the factory, open it, run the DAO call and close it in
- * finally. Insert and update commit a SingleTransaction on success and roll it back on failure,
+ * finally. Every write commits one SingleTransaction on success and rolls it back on failure,
  * while the lookup runs without a transaction. Any exception is rethrown as a LogonException that
  * wraps the original.
  */
@@ -23,10 +23,28 @@
 {
     /// <summary>
     /// Offers no delete; through this class rows can only be added, changed or read.
+    /// Each write method is a transaction of its own, so an insert and an update that belong
+    /// together have to go through saveEntity.
     /// </summary>
     public class HospitalCardRules
     {
+        /// <summary>
+        /// The DAO calls that make up one transaction.
+        /// </summary>
+        private delegate void CardWrite(HospitalCardDAO lDAO);
+
         public  void insertEntity(DataSet entityData)
+        {
+            runInTransaction(delegate(HospitalCardDAO lDAO)
+            {
+                lDAO.insertEntity(entityData);
+            });
+        }
+
+        /// <summary>
+        /// Runs write on one connection and in one transaction, for all write methods here.
+        /// </summary>
+        private void runInTransaction(CardWrite write)
         {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
@@ -36,17 +54,17 @@
             {
                 HospitalCardDAO lDAO = new HospitalCardDAO(data);
 
-                // The DAO shares the transaction's data object, so everything it writes for
-                // entityData is covered by the Commit below.
-                lDAO.insertEntity(entityData);
+                // The DAO shares the transaction's data object, so every call that write makes
+                // on it is covered by the Commit below.
+                write(lDAO);
 
                 trans.Commit();
 
             }
             catch (Exception wEx)
             {
-                // Rolls back before rethrowing so a failed insert leaves none of its rows
-                // committed.
+                // Rolls back before rethrowing so a failure in any call leaves no rows committed.
+                // It must run here, because the finally block closes the connection right after.
                 trans.Rollback();
                 throw new LogonException(wEx.Message, wEx);
             }
@@ -58,30 +76,25 @@
 
         public  void updateEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction trans = new SingleTransaction(data);
-            trans.Begin();
-            try
+            runInTransaction(delegate(HospitalCardDAO lDAO)
             {
-                HospitalCardDAO lDAO = new HospitalCardDAO(data);
+                lDAO.updateEntity(entityData);
+            });
+        }
 
-                lDAO.updateEntity(entityData);
-
-                trans.Commit();
-
-            }
-            catch (Exception wEx)
+        /// <summary>
+        /// Adds newCards and changes changedCards in one transaction: both are stored or neither.
+        /// The insert runs first, so changedCards may refer to rows that newCards adds.
+        /// </summary>
+        /// <param name="newCards"></param>
+        /// <param name="changedCards"></param>
+        public  void saveEntity(DataSet newCards, DataSet changedCards)
+        {
+            runInTransaction(delegate(HospitalCardDAO lDAO)
             {
-                // As with insert, the rollback must run before the LogonException leaves the
-                // method, because the finally block closes the connection right after.
-                trans.Rollback();
-                throw new LogonException(wEx.Message, wEx);
-            }
-            finally
-            {
-                data.Close();
-            }
+                lDAO.insertEntity(newCards);
+                lDAO.updateEntity(changedCards);
+            });
         }
 
 
